The pick run that starts after OK ends badly whenever it does not go to plan. Cancelling before any wall is picked still asks for a dimension point, which is then ignored. If a later pick fails, the run stops silently and every wall already picked is lost. A run that throws also loses the checkbox choices. Ask for a point only when there is a wall to dimension. When a wall or point pick fails, show why, and let walls already picked still be dimensioned. Save the choices however the run ends. Cancelling should stay silent.

The run after OK is a loop around `GetWallForMultipleWalls`. Each call that returns sets `wallSelected` and goes round again, so the loop can only end through an exception. That makes the catch blocks the real control flow of the feature, and they are where the behaviour goes wrong. Three kinds of ending exist, namely a cancelled pick, a pick that throws `InvalidOperationException`, and a pick that throws anything else.

The cancelled ending calls `PickDimensionPointMultipleWalls` straight from the catch block, without looking at `wallSelected`. After the first wall that is right, because cancelling is how the user says the selection is complete. Before the first wall it is wrong. The user who backs out is asked for a point, and the later condition needs both `wallSelected` and `pickPointSelected`, so that point can never lead to a dimension.

The general ending is worse for the user, because it just breaks. `pickPointSelected` stays false, the condition after the loop fails, and nothing is drawn. Nothing is shown either, so someone who has clicked several walls sees the command stop with no result and no reason. The picks made before the failure were good ones, and there is no need to throw them away because a later one failed.

Take three successful picks followed by a fourth that throws an `ArgumentException`. Under the present lines `wallSelected` is true, the general catch breaks, `pickPointSelected` is false, and no dimensions are created. Under the new lines the same failure shows a message with the exception's text, the loop ends with `wallSelected` still true, and the point is asked for. If the point pick returns true, both flags are true and the three walls go on to be dimensioned.

Now take a user who presses Escape on the very first pick. Today `wallSelected` is false, the point prompt appears anyway, and whatever it returns is ignored by the combined condition. With the new lines the cancel only breaks out of the loop, the `if (wallSelected)` test skips the point, and the run ends with no prompt and no message. Cancelling after at least one wall still leads to the point prompt as it does now.

The work plane retry needs care. Today an `InvalidOperationException` leads to `CreateAndAssignNewWorkplane` and one more pick, with a nested try that repeats the cancel and general handling. The call to create the work plane sits outside that nested try, though, so if it throws, the exception leaves the loop and the method altogether. Two failures in the same recovery step therefore end differently, one silently and one by escaping.

I prefer to move one wall pick together with its single retry into a small method, `PickWall`, which lets everything else propagate. An exception from the work plane call or from the second attempt then reaches the same two catch blocks in the loop as an exception from the first attempt. The cancel and failure rules are written once, and a cancel during the retried pick behaves exactly like a cancel during the first. The retry stays limited to one per pick, so a persistent error cannot spin forever.

The alternative is to keep the nested structure and repeat the `wallSelected` check and the message in each branch. That is four places to hold in step, and the current difference between the branches shows how easily they drift. Another option is to treat any failure as a cancel without saying anything. That would save the picks, but the point prompt would appear unexpectedly in the middle of selecting walls, so the message is needed to explain it.

Moving the point pick out of the catch blocks raises its own question. Continuing after a failed wall pick means the point pick can run in a view that has just refused a pick, probably because of the work plane. An exception thrown there would escape as it does now, which would be a poor trade for a run that used to stop quietly. So I give the point pick its own handling, where a cancel leaves `pickPointSelected` false silently and any other exception is shown and also leaves it false.

The message goes through `Autodesk.Revit.UI.TaskDialog`, which belongs to the library this form already works with. I write the full name because newer Windows Forms versions have a type with the same short name. The wording depends on what happens next. With walls already picked it says they are kept, and without any it says no dimensions are created. I use plain English text rather than a localisation key, since a key would have to exist in resources outside this form.

The last part is the OK handler. The checkbox states are serialised only after `GetWorkDoneMultipleWallSelecting` returns, so any exception that leaves the run also skips the save, and the dialog comes back next time with the older choices. Handling pick failures reduces how often that happens, but setting up the run and creating the dimensions can probably still throw. The choices were confirmed by clicking OK, so their fate should not depend on how the run goes.

I put the run in a try and the save in a finally rather than saving first. Saving first would make a failure to write the profile prevent the dimensioning, which it cannot do today. With the finally, a normal run keeps the present order and an exception from the run still propagates after the save. If the save itself throws while another exception is on its way, the second one replaces the first, which I accept. The serialised values and the file stay as they are, because the construction code only moves under its own method name.

One thing has to be checked in the data form. I rely on a failed `GetWallForMultipleWalls` not leaving a half-recorded wall behind, because the walls collected before it are now used. Probably the wall is recorded only after the pick succeeds, but if it is recorded earlier, the dimensioning step could meet an incomplete entry. The existing retry already calls the same method again after a failure, so the form has to tolerate at least that much today.

A test with a stand-in for the data form should pin down the sequences. Cancel first must give no point request and no message. Two walls then cancel must give one point request and no message. Two walls then a failure must give one message and one point request. An `InvalidOperationException` followed by a good retry must count as a normal pick, while a failing work plane must end like any other failed pick. Finally, a run that throws must still leave the checkbox states saved.

@@ -3,7 +3,8 @@
  * into an interactive pick-and-dimension run through FormCategoryShowDataForm. On Load it restores
  * its last position and size from static fields and its checkbox states from an XML profile. The
  * CheckedChanged handlers keep the dependent options enabled or disabled. Clicking OK closes the
- * dialog, runs the wall-picking loop, then writes the checkbox states back to the same profile.
+ * dialog, runs the wall-picking loop, then writes the checkbox states back to the same profile,
+ * even when that run throws.
  * setCommandData has to be called before OK is clicked, because the picking code passes uiApp on
  * to the category table and the data form.
  */
@@ -79,8 +80,9 @@
         #region multiple walls
         /// <summary>
         /// Builds the dimension category table and a FormCategoryShowDataForm, lets the user pick
-        /// walls until a pick is cancelled, then asks for a dimension point and dimensions the
-        /// picked walls using GetModeNumber and the checkbox states.
+        /// walls until a pick is cancelled or fails, then asks for a dimension point and dimensions
+        /// the picked walls using GetModeNumber and the checkbox states. Without a picked wall no
+        /// point is asked for. A failed pick is shown to the user, a cancelled one is not.
         /// </summary>
         private bool GetWorkDoneMultipleWallSelecting()
         {
@@ -159,47 +161,45 @@
            List<List<FormCategoryShowDataForm.DimensionedElement>> allDimensionElements = new List<List<FormCategoryShowDataForm.DimensionedElement>>();
 
 			// Each successful pick sets wallSelected and loops again. A cancelled pick ends
-			// selection and asks for the dimension point. An InvalidOperationException assigns a
-			// new work plane and retries the pick once. Any other exception leaves with
-			// pickPointSelected still false.
+			// selection silently, a failed one ends it with a message. The walls picked before
+			// that are kept in both cases.
 			while (true)
 			{
 				try
 				{
-					myform.GetWallForMultipleWalls();
+					PickWall(myform);
 					wallSelected = true;
 				}
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    break;
+                }
+				catch (Exception ex)
+				{
+					ShowPickFailure(wallSelected
+						? "Picking the next wall failed. The walls picked so far are kept."
+						: "Picking a wall failed, so no dimensions are created.", ex);
+					break;
+                }
+                }
+			
+            // A point is only of use when there is a wall to dimension.
+            if (wallSelected)
+            {
+                try
+                {
                     pickPointSelected = myform.PickDimensionPointMultipleWalls();
-                    break;
-                }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-				{
-					// If the retried pick throws InvalidOperationException again, the general
-					// catch below ends the loop.
-					myform.CreateAndAssignNewWorkplane();
-					try
-					{
-						myform.GetWallForMultipleWalls();
-						wallSelected = true;
-					}
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                    {
-                        pickPointSelected = myform.PickDimensionPointMultipleWalls();
-                        break;
-                    }
-                    catch (Exception)
-					{
-						break;
-					}
-				}
-				catch (Exception)
-				{
-					break;
-                }
-                }
-			
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // pickPointSelected stays false, so nothing is created.
+                }
+                catch (Exception ex)
+                {
+                    ShowPickFailure("Picking the dimension point failed, so no dimensions are created.", ex);
+                }
+            }
+
             int modeTemp = GetModeNumber();
             // Dimensions are created only when at least one wall was picked and a point was picked
             // afterwards. Cancelling the very first pick leaves wallSelected false, so nothing is
@@ -212,6 +212,33 @@
          }
             // The result is true on every path, including when nothing was dimensioned.
             return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick one wall. An InvalidOperationException assigns a new work plane and
+        /// retries the pick once. Every other exception, and any thrown by the work plane or the
+        /// retry, is left to the caller.
+        /// </summary>
+        private void PickWall(FormCategoryShowDataForm dataForm)
+        {
+            try
+            {
+                dataForm.GetWallForMultipleWalls();
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                dataForm.CreateAndAssignNewWorkplane();
+                dataForm.GetWallForMultipleWalls();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a failed pick means for the run, followed by the exception's text.
+        /// </summary>
+        private void ShowPickFailure(string consequence, Exception ex)
+        {
+            // Written in full because Windows Forms can have a TaskDialog of its own.
+            Autodesk.Revit.UI.TaskDialog.Show("Wall Dimensioning", consequence + "\n" + ex.Message);
         }
 
         /// <summary>
@@ -303,8 +330,22 @@
             // Close comes first so FormClosing stores the position and the dialog is out of the
             // way before the Revit picks start.
             Close();
-            GetWorkDoneMultipleWallSelecting();
-
+            try
+            {
+                GetWorkDoneMultipleWallSelecting();
+            }
+            finally
+            {
+                // OK has confirmed the choices, so they are kept even when the run throws.
+                SaveCheckBoxStates();
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkbox states to the profile that the next dialog restores on Load.
+        /// </summary>
+        private void SaveCheckBoxStates()
+        {
             // The constructor arguments follow its parameter order. WallDimensioning_Load reads
             // them back by property name, so the two must stay in step.
             WallDimesioningSerializationInfo delSerInfo = new WallDimesioningSerializationInfo(
